Failures are not reported the way the error fields promise. The WebException handling never runs for the requests made here, because HttpClient reports an unreachable server as HttpRequestException, which usually wraps the WebException, and reports its own timeout as a cancelled task. Both end up as generic "exception during communications" text with errorMessage2 left empty. A missing response is also misreported in GetFileAsync, and a beacon that gets an error status reports nothing. Both methods should record network failures, timeouts and error statuses in the same fields and with the same messages.

Both methods send a GET through HttpClient and write any trouble into errorMessage1, errorMessage2 and errorMessage3 on the SomaAd instead of throwing. The handler I care about most is the one for System.Net.WebException. It is the only one that sets errorMessage2 to "Get File Failed". It also tells a timeout, or a failure with no response, apart from a server that answered: in the first case it stores the message and the status name, and in the second the status code and description. That is the richest report these methods can give.

The trouble is that HttpClient.GetAsync does not throw WebException. When the connection fails it throws HttpRequestException, usually with the WebException as its InnerException. When its own timeout runs out it cancels the task and throws TaskCanceledException. Neither is a WebException, so the catch block whose job is exactly this case never runs for these calls.

In GetFileAsync the HttpRequestException is not a SystemException, so it goes to the last catch. The result is errorMessage1 "Exception during communications", errorMessage3 the outer message, and errorMessage2 empty. A TaskCanceledException is a SystemException, so a timeout gives "System Exception during communications" and again an empty errorMessage2. The status name that the WebException branch would have stored, such as ConnectFailure or Timeout, is lost. In GetBeaconAsync both cases reach catch (Exception e), which stores only the outer message.

Take a server that cannot be reached. Today GetFileAsync gives errorMessage1 "Exception during communications", errorMessage2 "", and errorMessage3 the HttpRequestException message. After the change, the inner WebException is unwrapped. With no response on it, the existing rule gives errorMessage2 "Get File Failed", errorMessage1 the WebException's message, and errorMessage3 its status name, which for a refused connection would be ConnectFailure. For a request that times out inside HttpClient, today's result is "System Exception during communications" plus the cancellation message. The new result is "Get File Failed", the cancellation message, and "Timeout", the same status name a WebException timeout already produces.

I will move the WebException logic into one private static helper that both methods call. It gets the WebException either as the exception itself or as the inner exception of an HttpRequestException, and then applies the existing rule unchanged, including the comment about when a server status is available. A TaskCanceledException is stored as a timeout. Neither method passes a cancellation token, so a cancelled GetAsync can only mean HttpClient stopped waiting. An HttpRequestException with no WebException inside gets "Get File Failed", its own message, and the inner exception's message if there is one. Because errorMessage3 was cleared at the start of the call, it stays cleared when there is no inner exception.

Each method then catches WebException, HttpRequestException and TaskCanceledException and passes them to the helper. I considered one broad catch (Exception) that asks the helper whether it handled the exception and otherwise falls back to type checks. That would rebuild the IOException/SystemException/Exception chain in GetFileAsync with is tests for no gain. Separate catch clauses keep the current chain exactly as it is. The order is legal: TaskCanceledException derives from SystemException and comes before that catch. HttpRequestException derives from Exception and comes before catch (System.Exception e). IOException and everything that is not a network failure keep their current messages, and in GetBeaconAsync anything else still puts only its message into errorMessage1.

Sharing the helper matters because the two methods already have a duplicated WebException block that differs only in a comment and in how the response type is qualified. Fixing it twice would invite the copies to drift. The helper is private and static, needs nothing from the instance, and changes no public name. The NewFileAvailable event and both method signatures stay the same, so the calls that subscribe, call GetFileAsync, unsubscribe and call GetBeaconAsync compile and behave as before on the success path.

The second defect is the null-response check in GetFileAsync. It sets errorMessage2 "httpResponse Failed" and errorMessage1 "httpResponse null" and then keeps going into httpResponse.IsSuccessStatusCode. That throws a NullReferenceException, which the SystemException catch turns into "System Exception during communications", overwriting the more precise errorMessage1. GetAsync should not return null in practice, but the check exists, so it should do what it claims. I will leave the try after setting the two messages. A return inside the try still runs the finally block, so NewFileAvailable is raised and the dispose guard skips the null response, just as on every other failure. I will put that in a comment, because a return inside a try with an event-raising finally is easy to misread. I choose this over wrapping the rest of the body in an else, which would reindent some twenty lines without changing what they do.

GetBeaconAsync has the opposite gap. It never looks at the status, so a beacon answered with 404 counts as success and all three fields stay empty. The file header says errors are reported. I will use the same shape as GetFileAsync. A null response gets "httpResponse Failed" and "httpResponse null" and its body is not read. A non-success status gets errorMessage2 "httpResponse Failed" and errorMessage1 the StatusCode name, so a 404 beacon reports NotFound. The body is still read and discarded so the request completes as before. The dispose in finally is unchanged.

That last point is the one caller-visible change beyond the exception messages. GetBeaconAsync writes into the same SomaAd fields that GetFileAsync uses for ad loading. Today a beacon clears them and usually leaves them empty. From now on a failing beacon leaves errorMessage1 set. Whether anything reads those fields after a beacon and takes the result as an ad failure still has to be checked in the caller. The task asks for beacon errors to be recorded, so I accept this and say so in the file header, which now mentions both the HttpClient failures and the status reporting.

There are a few edge cases in the helper. An HttpRequestException whose inner WebException carries a response and no timeout status goes to the existing else branch, which casts the response to HttpWebResponse as the old code did, and stores the description and status code. I check the outer exception first, so a bare WebException still works if one is ever thrown directly. The Timeout comparison stays a string comparison on Status.ToString(), as it was, and the status name I store for a cancelled task is that same text. GetFileAsync still reads the body even when the status is not a success, so returnStream can still hold an error body. I leave that and its comment alone.

Tests should fake the HttpClient outcomes. A GetFileAsync call that throws HttpRequestException wrapping a WebException with status ConnectFailure and no response should give "Get File Failed", the inner message and "ConnectFailure", and raise NewFileAvailable exactly once. A TaskCanceledException should give "Timeout" in errorMessage3 in both methods. An IOException in GetFileAsync should still give "IO Exception during communications". A beacon answered with a non-success status should set errorMessage1 to the status name, and a successful beacon should leave all three fields empty. The empty-URL path should still set "No fileUrl specified" and raise no event.

@@ -4,7 +4,9 @@
  * GetFileAsync keeps the body stream and content type, then raises NewFileAvailable once the
  * request has finished, whether it worked or not. GetBeaconAsync sends the same kind of request
  * but reads and discards the body, reporting only errors. Both send Globals.userAgent, so
- * Globals.InitializeGlobals must run before either is called.
+ * Globals.InitializeGlobals must run before either is called. Connection failures and timeouts
+ * raised by HttpClient are recorded the same way as a WebException, and both methods record a
+ * non-success status.
  */
 using System;
 using System.IO;
@@ -55,6 +57,9 @@
                     {
                         somaAd.errorMessage2 = "httpResponse Failed";
                         somaAd.errorMessage1 = "httpResponse null";
+                        // Nothing can be read from a missing response. Leaving here still runs the
+                        // finally block, so NewFileAvailable is raised as on any other failure.
+                        return;
                     }
                     // Check result
                     if (httpResponse.IsSuccessStatusCode == false)
@@ -78,21 +83,17 @@
                 }
                 catch (System.Net.WebException we)
                 {
-                    somaAd.errorMessage2 = "Get File Failed";
-                    // The server's status is only available when the exception carries a response
-                    // and did not time out. Otherwise the exception message and the status name
-                    // are stored instead.
-                    if (we.Status.ToString() == "Timeout" || we.Response == null)
-                    {
-                        somaAd.errorMessage1 = we.Message;
-                        somaAd.errorMessage3 = we.Status.ToString();
-                    }
-                    else
-                    {
-                        HttpWebResponse res = (System.Net.HttpWebResponse)we.Response;
-                        somaAd.errorMessage3 = res.StatusDescription.ToString();
-                        somaAd.errorMessage1 = res.StatusCode.ToString();
-                    }
+                    RecordNetworkFailure(we, somaAd);
+                }
+                catch (HttpRequestException hre)
+                {
+                    RecordNetworkFailure(hre, somaAd);
+                }
+                catch (TaskCanceledException tce)
+                {
+                    // Caught before SystemException, which it derives from, so a timeout is not
+                    // reported as a general system failure.
+                    RecordNetworkFailure(tce, somaAd);
                 }
                 catch (System.IO.IOException ioe)
                 {
@@ -148,24 +149,34 @@
                     httpResponse = await httpClient.GetAsync(beaconUrl);
 
                     // Check result
-                    string temp1 = await httpResponse.Content.ReadAsStringAsync();
+                    if (httpResponse == null)
+                    {
+                        somaAd.errorMessage2 = "httpResponse Failed";
+                        somaAd.errorMessage1 = "httpResponse null";
+                    }
+                    else
+                    {
+                        if (httpResponse.IsSuccessStatusCode == false)
+                        {
+                            somaAd.errorMessage2 = "httpResponse Failed";
+                            somaAd.errorMessage1 = httpResponse.StatusCode.ToString();
+                        }
+                        // The body is read only to complete the request and is then discarded.
+                        string temp1 = await httpResponse.Content.ReadAsStringAsync();
+                    }
 
                 }
                 catch (System.Net.WebException we)
                 {
-                    somaAd.errorMessage2 = "Get File Failed";
-                    if (we.Status.ToString() == "Timeout" || we.Response == null)
-                    {
-                        somaAd.errorMessage1 = we.Message;
-                        somaAd.errorMessage3 = we.Status.ToString();
-                    }
-                    else
-                    {
-                        System.Net.HttpWebResponse res = (System.Net.HttpWebResponse)we.Response;
-                        somaAd.errorMessage3 = res.StatusDescription.ToString();
-                        somaAd.errorMessage1 = res.StatusCode.ToString();
-                    }
-
+                    RecordNetworkFailure(we, somaAd);
+                }
+                catch (HttpRequestException hre)
+                {
+                    RecordNetworkFailure(hre, somaAd);
+                }
+                catch (TaskCanceledException tce)
+                {
+                    RecordNetworkFailure(tce, somaAd);
                 }
                 catch (Exception e)
                 {
@@ -180,5 +191,56 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Records a failure to reach the server on somaAd. Both methods use it, so a network
+        /// failure fills the three error fields the same way whichever call was made. HttpClient
+        /// reports connection failures as HttpRequestException, usually wrapping the WebException
+        /// that holds the status, and reports its own timeout as TaskCanceledException.
+        /// </summary>
+        private static void RecordNetworkFailure(Exception ex, SomaAd somaAd)
+        {
+            somaAd.errorMessage2 = "Get File Failed";
+
+            System.Net.WebException we = ex as System.Net.WebException;
+            if (we == null)
+            {
+                we = ex.InnerException as System.Net.WebException;
+            }
+
+            if (we != null)
+            {
+                // The server's status is only available when the exception carries a response
+                // and did not time out. Otherwise the exception message and the status name
+                // are stored instead.
+                if (we.Status.ToString() == "Timeout" || we.Response == null)
+                {
+                    somaAd.errorMessage1 = we.Message;
+                    somaAd.errorMessage3 = we.Status.ToString();
+                }
+                else
+                {
+                    HttpWebResponse res = (System.Net.HttpWebResponse)we.Response;
+                    somaAd.errorMessage3 = res.StatusDescription.ToString();
+                    somaAd.errorMessage1 = res.StatusCode.ToString();
+                }
+            }
+            else if (ex is TaskCanceledException)
+            {
+                // No cancellation token is passed to GetAsync, so a cancelled request means
+                // HttpClient stopped waiting. The status name matches a WebException timeout.
+                somaAd.errorMessage1 = ex.Message;
+                somaAd.errorMessage3 = "Timeout";
+            }
+            else
+            {
+                // No status is available, so the message of the underlying cause, if any, is kept.
+                somaAd.errorMessage1 = ex.Message;
+                if (ex.InnerException != null)
+                {
+                    somaAd.errorMessage3 = ex.InnerException.Message;
+                }
+            }
+        }
     }
 }
